An approver entry only reveals what is wrong with it when it is saved, and then one problem at a time. The owning sequence must be stored before its entries can be linked, so a blank user name is refused only once the parent already has its Id. Let callers ask an entry which requirements are still unmet without saving it, getting all the messages together. They should also be able to ask about the entry's own data alone, while the sequence is still unsaved. Saving must keep refusing the same entries with the same messages.

The checks on an approver entry live entirely in ApprovalPatternSeqUser_OnBeforeSave. It throws when SequenceId is zero, then throws when UserName is null, empty or white space. Nothing else exposes those rules, so the only way to learn whether an entry is acceptable is to attempt to save it and catch the exception. Because the first throw ends the handler, an entry with both faults reports only the missing sequence.

The header comment explains why this is awkward here in particular. The owning sequence sets SequenceId after it saves itself, so an entry cannot pass the first check until its parent has been stored. A blank user name, which could be known from the start, is therefore discovered at the latest possible moment, when the parent row is already written. Whether a surrounding transaction undoes that parent is something I still have to check, but even with one the person filling in the pattern gets the answer later than necessary.

I want the entry to be able to say what is pending, in two forms. GetPendingMessages covers every rule that saving enforces. GetOwnPendingMessages covers only the entry's own data, which means the user name, and is meant for the time before the parent has an Id. Without the second form a caller preparing a new sequence would always receive the complaint about SequenceId and would have to filter it out by comparing translated text, which is brittle.

Swapping the order of the two checks in the handler would be a smaller step, but it does not help: the question would still only be answered during a save, and an entry with both faults would start failing with a different message. Dropping the zero check is worse, since it is what keeps an entry from being stored without a parent. Returning a plain bool would also be too little, because a screen needs the wording, and the wording already exists in this class.

The rules should have one home, so the handler asks GetPendingMessages and throws an Exception carrying the first message if there is one. The sequence message is added before the user name message, which preserves today's precedence. The texts still pass through LanguageExtension.i18n when the check runs, not once when the class loads, so the language in force at that moment keeps deciding the translation as it does now.

Take a new entry with SequenceId 0 and UserName "  ". Today a save throws "O campo de Código da Sequência é obrigatório", in whatever translation applies, and the user name problem surfaces only on a later attempt, once SequenceId is, say, 12. With the new methods GetOwnPendingMessages returns one message, "O campo usuário é obrigatório", before anything is saved, and GetPendingMessages returns both, sequence first. Saving still throws the sequence message. For SequenceId 0 and UserName "user01", GetOwnPendingMessages is empty, GetPendingMessages holds only the sequence message, and a save is refused exactly as before.

Both methods return a fresh list on each call and an empty one when nothing is pending, so callers can add one entry's messages to another's without affecting the entry. I make them methods and not properties because the base adapter may probably look at an entry's properties when it copies or fills it, and a computed list has no place there. Existing callers are unaffected: the sequence loads its approvers by SequenceId and the approval service fills a collection through the same field, and neither depends on how the save check is arranged. The owning sequence does not benefit until it asks the question before saving itself, which is a separate step.

A test should pin down the four combinations of zero or non-zero SequenceId with blank or filled UserName, checking the contents and order of both lists. It should also confirm that a save with both faults throws the sequence message, that one with SequenceId 12 and a blank name throws the user name message, and that asking for pending messages leaves SequenceId and UserName untouched. The header comment should mention that the question can be asked beforehand, since it currently describes the rules only as something met on add or update.

@@ -2,13 +2,15 @@
  * Maps one approver entry: a user name linked to an approval sequence by SequenceId. Before an add
  * or update the row is rejected if SequenceId is zero or UserName is blank. The owning sequence
  * sets SequenceId after it saves itself, so a new entry can only be stored once that parent has an
- * Id.
+ * Id. The same requirements can be asked for without saving: GetPendingMessages lists all of them
+ * and GetOwnPendingMessages leaves out the link, for use while the parent is still unsaved.
  */
 using ContractOne.Common;
 using ContractOne.Common.Localizations;
 using ContractOne.Domain.Approvals;
 using Obberel.DI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ContractOne.DI.Approvals
@@ -50,13 +52,11 @@
 
         private void ApprovalPatternSeqUser_OnBeforeSave(object sender, TableAdapterEventArgs e)
         {
-            // Zero means the entry is not yet linked to a saved sequence, so it is refused rather
-            // than stored without a parent.
-            if (SequenceId == 0)
-                throw new Exception(LanguageExtension.i18n("O campo de Código da Sequência é obrigatório"));
+            List<string> messages = GetPendingMessages();
 
-            if (string.IsNullOrWhiteSpace(UserName))
-                throw new Exception(LanguageExtension.i18n("O campo usuário é obrigatório"));
+            // Only the first pending requirement is reported when a save is refused.
+            if (messages.Count > 0)
+                throw new Exception(messages[0]);
         }
 
         /// <summary>
@@ -68,6 +68,37 @@
             CopyBy(pApprovalPatternSeqUser);
         }
 
+        /// <summary>
+        /// Lists every requirement that would make a save of this entry be refused, the link to the
+        /// sequence first. The list is empty when the entry can be saved.
+        /// </summary>
+        public List<string> GetPendingMessages()
+        {
+            List<string> messages = new List<string>();
+
+            // Zero means the entry is not yet linked to a saved sequence, so it is refused rather
+            // than stored without a parent.
+            if (SequenceId == 0)
+                messages.Add(LanguageExtension.i18n("O campo de Código da Sequência é obrigatório"));
+
+            messages.AddRange(GetOwnPendingMessages());
+            return messages;
+        }
+
+        /// <summary>
+        /// Lists the requirements that depend only on the entry's own data. SequenceId is not
+        /// looked at, so this can be asked before the owning sequence has an Id.
+        /// </summary>
+        public List<string> GetOwnPendingMessages()
+        {
+            List<string> messages = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(UserName))
+                messages.Add(LanguageExtension.i18n("O campo usuário é obrigatório"));
+
+            return messages;
+        }
+
         public int Id { get { return m_Id.GetInt32(); } set { m_Id.Value = value; } }
         public int SequenceId { get { return m_SequenceId.GetInt32(); } set { m_SequenceId.Value = value; } }
         public string UserName { get { return m_UserName.GetString(); } set { m_UserName.Value = value; } }
